The three skills in Player (Attack on D, Defense on F, Sprint on G) each repeat the same trigger check: the unlock flag from RewardManager, the key press, the "cooldown at or below zero" test, the sound and the log line. Death also copies the gravity-and-move step from Update. Any tweak to how skills fire or how the body moves has to be made in several places, and it is easy to miss one. Please fold this repetition together so each rule lives in one place. Gameplay, sounds, log texts and public members must behave exactly as today.

Player runs three unlockable skills, and each follows the same shape. It asks RewardManager whether the skill is unlocked. It checks Input.GetKeyDown for the skill's key and requires the matching cooldown field to be at or below zero. Then it plays the skill's clip through m_AudioSource.PlayOneShot, logs the skill's name, does its own work and sets the cooldown to 1. Attack, Defense and Sprint each spell this out with two nested ifs. The only parts that differ are the flag, the key, the cooldown field, the clip, the log text and the skill's own work: spawning a bullet, showing the shield, or speeding up the wells.

Because of that nesting, every skill method is mostly boilerplate. If someone later changes the trigger rule in one method, for example by blocking skills while IsDeath is set, the other two quietly keep the old rule. I want the trigger rule written once, so each skill method holds only what is special about it.

The second copy is smaller but of the same kind. Update adds gravity * Time.deltaTime to velocity.y and calls controller.Move(velocity * Time.deltaTime). Death's one-off kick sets velocity.y to jumpVelocity and then repeats those same two lines. If the integration step ever changes, both places must change together. One private method that applies gravity and moves the controller, called from both, removes that risk.

For the skills, I will add a private helper. It takes the unlock flag, the KeyCode, the current cooldown value, the AudioClip and the name to log. When the flag is true, the key went down this frame and the cooldown is at or below zero, it plays the clip, logs the name and returns true. Otherwise it returns false. Each public skill method then becomes one if on that helper, with its own effect inside, and it still sets its own cooldown field to 1.

I am leaving the cooldown assignment in the callers on purpose. I could pass the field by ref and let the helper write the 1, but that hides a side effect behind a call that reads like a check. It also makes the helper responsible for something only the skill owns. Defense, for instance, sets protectiveCoverColding to 1 next to defenseColding, and both belong together in one visible spot.

I also considered a table of skill descriptors driven by a single loop in Update. That fights the code as it stands. Attack, Defense and Sprint are public methods, Update calls them by name, and their effects share nothing. A small predicate helper keeps the three public methods and their signatures intact. Any outside caller of Attack, Defense or Sprint keeps working unchanged.

The order of evaluation must stay the same. Today the unlock flag is checked first, then Input.GetKeyDown, then the cooldown, and short-circuiting stops at the first false. In the new version the caller reads RewardManager.GetInstance().CanAttack (or CanDefense, or CanSprint) as the first argument. The helper then tests the flag, the key and the cooldown in that order with &&. The only difference is that the flag is read before the call instead of inside an outer if. It is still read exactly once per call of each skill method, just as today, so nothing observable moves. The cooldown comparison stays "<= 0", so a value that has been counted down to exactly 0, or a little below it, still lets the skill fire.

The sound and the log line also keep their order relative to the skill's effect. Today each skill plays its clip, logs its name, and only then instantiates the bullet, activates the shield, or collects the wells. The helper plays and logs before returning true, and the effect runs after that inside the caller's if. So the sequence is unchanged, and the log texts "Attack", "Defense" and "Sprint" come out the same.

Sprint's body needs care because of a quirk I must not lose. It sets sprintTime to 1 inside the loop over wellControllers, so sprintTime becomes positive only if at least one WellController exists under ObstacleManager. The comment on wellControllers relies on that: Update's speed restore indexes that array only after sprintTime has gone positive. I keep the loop exactly as it is, with the per-well "加速" log and the assignment inside it, along with the comment that explains it. Only the trigger wrapper around it changes.

For movement, Update currently does the jump check, then velocity.y += gravity * Time.deltaTime, then controller.Move. The new private method does those last two steps, and Update calls it at the same point, right after the Space check. Death keeps its first line, velocity.y = jumpVelocity, then calls the same method, then increments deathTime. The deathTime == 0 guard and the rotation by rotateSpeed when deathRotate is true stay as they are. The comment in Update saying gravity and movement still run while dead remains true, because the call is unconditional.

Here is a worked example with the default jumpHeight of 4 and timeToJumpApex of 0.4, so gravity is -50 and jumpVelocity is 20. Take a 1/60 s frame. When Death first fires, velocity.y becomes 20. Gravity lowers it by 50/60, to about 19.1667, and Move receives a y offset of about 0.3194. In the new version the same assignment is followed by the same two statements inside the helper, so it gives 19.1667 and 0.3194 again. A Space press in Update goes the same way, whether or not the player is grounded.

A skill example works the same way. With CanAttack true, attackColding at 0 and D pressed, the current code plays AttackSound, logs "Attack", spawns a bullet at x + 0.1 under m_BulletParent and sets attackColding to 1. The new code does exactly that. With attackColding at 0.4, or with CanAttack false, the current code does nothing, and the helper returns false so the new code also does nothing. IconControl is untouched, so cooldowns still reach SkillIcon the same way on the next frame.

No other file should need changes, because every public member keeps its name and meaning: velocity, jumpHeight, timeToJumpApex, IsDeath, DeathRotate, Attack, Defense, Sprint, JumpRotate, Death and Reset. The example scene sets jumpHeight and timeToJumpApex to 0.25, which gives gravity -8 and jumpVelocity 2. The game tests assert that velocity.y equals 2 - 8/60 after a jump frame. That number comes from exactly the integration step I am moving into the helper, so it should keep holding.

Existing tests cover the value after a jump frame and the point where the player dies. A useful new test would press D, F and G with each skill unlocked and with cooldowns at zero. It would then confirm that each effect happens once and each cooldown reads 1 in the same frame. A second press in the next frame should do nothing. A locked skill should do nothing even with its key pressed. A test around death should check that the first Death call lifts velocity.y to jumpVelocity plus one frame of gravity, and that later frames apply only gravity.

@@ -228,8 +228,7 @@
         #endregion
 
         // Gravity and movement still run while dead, so the body keeps falling after Death's kick.
-        velocity.y += gravity * Time.deltaTime;
-        controller.Move(velocity * Time.deltaTime);
+        ApplyGravityAndMove();
         #endregion
 
         #region 跳跃转向
@@ -293,61 +292,57 @@
 
     public void Attack()
     {
-        if (RewardManager.GetInstance().CanAttack)
-        {
-            if (Input.GetKeyDown(KeyCode.D) && attackColding <= 0)
+        if (TryTriggerSkill(RewardManager.GetInstance().CanAttack, KeyCode.D, attackColding, AttackSound, "Attack"))
+        {
+            Instantiate(m_Bullet, new Vector3(m_Transform.position.x + .1f, m_Transform.position.y, 0), Quaternion.identity, m_BulletParent);
+            attackColding = 1;
+        }
+    }
+
+    public void Defense()
+    {
+        if (TryTriggerSkill(RewardManager.GetInstance().CanDefense, KeyCode.F, defenseColding, PretectiveCoverSound, "Defense"))
+        {
+            m_ProtectiveCover.SetActive(true);
+            protectiveCoverColding = 1;
+            defenseColding = 1;
+        }
+    }
+
+    public void Sprint()
+    {
+        if (TryTriggerSkill(RewardManager.GetInstance().CanSprint, KeyCode.G, sprintColding, SprintSound, "Sprint"))
+        {
+            // Wells are gathered again from ObstacleManager's children on each sprint, so only
+            // those present now are sped up to 2.5; sprintTime is set only if at least one
+            // well exists.
+            wellControllers = GameObject.Find("ObstacleManager").GetComponentsInChildren<WellController>();
+            for (int i = 0; i < wellControllers.Length; i++)
             {
-                m_AudioSource.PlayOneShot(AttackSound);
-                Debug.Log("Attack");
-                Instantiate(m_Bullet, new Vector3(m_Transform.position.x + .1f, m_Transform.position.y, 0), Quaternion.identity, m_BulletParent);
-                attackColding = 1;
+                wellControllers[i].Speed = 2.5f;
+                sprintTime = 1;
+                Debug.Log("加速" + wellControllers[i].name);
             }
-        }
-
-
-    }
-
-    public void Defense()
-    {
-        if (RewardManager.GetInstance().CanDefense)
-        {
-            if (Input.GetKeyDown(KeyCode.F) && defenseColding <= 0)
-            {
-                m_AudioSource.PlayOneShot(PretectiveCoverSound);
-                Debug.Log("Defense");
-                m_ProtectiveCover.SetActive(true);
-                protectiveCoverColding = 1;
-                defenseColding = 1;
-            }
-        }
-
-
-    }
-
-    public void Sprint()
-    {
-        if (RewardManager.GetInstance().CanSprint)
-        {
-            if (Input.GetKeyDown(KeyCode.G) && sprintColding <= 0)
-            {
-                m_AudioSource.PlayOneShot(SprintSound);
-                Debug.Log("Sprint");
-                // Wells are gathered again from ObstacleManager's children on each sprint, so only
-                // those present now are sped up to 2.5; sprintTime is set only if at least one
-                // well exists.
-                wellControllers = GameObject.Find("ObstacleManager").GetComponentsInChildren<WellController>();
-                for (int i = 0; i < wellControllers.Length; i++)
-                {
-                    wellControllers[i].Speed = 2.5f;
-                    sprintTime = 1;
-                    Debug.Log("加速" + wellControllers[i].name);
-                }
-
-                sprintColding = 1;
-            }
-        }
-
-
+
+            sprintColding = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shared trigger rule for the three skills: the skill must be unlocked, its key pressed this
+    /// frame and its cooldown at 0 or below. On success it plays the skill's sound through
+    /// PlayOneShot and logs the skill's name; the caller then runs the effect and sets the
+    /// cooldown to 1.
+    /// </summary>
+    private bool TryTriggerSkill(bool unlocked, KeyCode key, float colding, AudioClip sound, string skillName)
+    {
+        if (unlocked && Input.GetKeyDown(key) && colding <= 0)
+        {
+            m_AudioSource.PlayOneShot(sound);
+            Debug.Log(skillName);
+            return true;
+        }
+        return false;
     }
     #endregion
 
@@ -384,14 +379,23 @@
         if (IsDeath && deathTime == 0)
         {
             velocity.y = jumpVelocity;
-            velocity.y += gravity * Time.deltaTime;
-            controller.Move(velocity * Time.deltaTime);
+            ApplyGravityAndMove();
             deathTime++;
         }
         if (deathRotate)
         {
             m_PlayerImage.transform.Rotate(Vector3.forward * rotateSpeed);
         }
+    }
+
+    /// <summary>
+    /// One integration step: adds this frame's gravity to velocity.y and moves the controller by
+    /// velocity scaled by deltaTime. Used by Update every frame and by Death's one-off kick.
+    /// </summary>
+    private void ApplyGravityAndMove()
+    {
+        velocity.y += gravity * Time.deltaTime;
+        controller.Move(velocity * Time.deltaTime);
     }
     #endregion
     private void RePlay()
